The special document kinds exist only as bare numbers, 1 to 27. When an identifier comes in from storage or a request, nothing can tell a caller whether it is a real kind. An unexpected value, such as 0 or 28, quietly misses every comparison, and any error about it can only print the bare number. I want a way to check an identifier, to get the kind's name for messages, and to fail with a clear message that gives the bad value and lists the valid kinds. If two kinds are ever given the same number, that should fail loudly instead of slipping through.

Today the class is a flat list of `public const long` values with one-line summaries. It has no behaviour at all. Callers compare an incoming `specialDocumentTypeId` against these constants one at a time. The action type lookup is one example: it runs a chain of `if (specialDocumentTypeId == PlatformSpecialDocumentTypeConsts.X)` checks. For an identifier that is not one of the listed values, that chain probably just falls through to whatever the caller does by default. No caller has a central place to ask "is this a kind at all?" or "what is kind 23 called?" The only place that knows the set of valid kinds and their names is this file, so the answer belongs here.

The failure mode I want to fix has two parts. The first is detection: an identifier of 28 or 0 is not distinguishable from a valid one until it has silently missed every branch. The second is reporting: even where a caller does notice, the best message it can build is "unknown type 28". It cannot list what would have been accepted, and it cannot name the valid neighbours. A related weakness is that the numbers are typed by hand. Adding a 28th kind with a copy-pasted `= 27` would compile cleanly and make two kinds indistinguishable, and nothing would ever complain.

I will add three public static members. `IsKnown` answers the yes/no question for callers that want to branch. `EnsureKnown` takes the identifier and the caller's parameter name and throws `ArgumentOutOfRangeException` when the identifier is not a kind. The exception carries the actual value and a message that lists every known id with its constant name, in ascending order. `GetName` returns the constant name, such as "ProtocolBan" for 23, for use in log and error texts. It validates through `EnsureKnown`, so an unknown id gets the same descriptive exception rather than a bare `KeyNotFoundException` from the dictionary.

For the lookup I use a private dictionary from id to name. It is built once by reflecting over the class's own public static literal fields of type `long`. I chose this over writing a second hand-maintained table of 27 entries. A hand-written table would be exactly the kind of parallel list that drifts: a new constant added without a matching entry would be reported as "unknown" while being perfectly valid. Reflection over the constants means the list of valid kinds is always the list of declared constants. The filter on `IsLiteral` and `FieldType == typeof(long)` keeps the lookup table itself, or any future non-constant member, out of the set.

The builder also covers the duplicate-id case. While it fills the dictionary, it checks `TryGetValue` before each `Add`. On a clash it throws `InvalidOperationException` naming both constants and the shared id. Without that check, a plain `Add` would throw a generic "same key" `ArgumentException` that names neither field. Because this runs in a static field initializer, the exception reaches callers wrapped in a `TypeInitializationException`. Its inner message still says which two kinds collide. Today no two constants share a value, so this path is purely protective.

The constants themselves stay exactly as they are, with the same names, values and type. C# inlines `const` values at the call site, so every existing comparison and the test that passes `PlatformSpecialDocumentTypeConsts.ProtocolJuridical` into the action type lookup keep compiling to the same numbers. They never touch the new static field. That field is initialised at the latest when one of the new methods is first called. Adding a static field initializer does not change how the constants behave.

Consider the examples under the present lines. There is no way to ask about 28 at all: a caller compares it against each constant, gets false every time, and carries on. Under the new lines, `IsKnown(28)` returns false. `EnsureKnown(28, "specialDocumentTypeId")` throws `ArgumentOutOfRangeException` with the parameter name, the actual value 28, and a message beginning "Unknown special document type id 28. Known ids: 1 (Checkup), 2 (ActCheckup), …" and ending with "27 (Drat)". `GetName(23)` returns "ProtocolBan", and `GetName(0)` throws the same descriptive exception for 0.

For the edge cases, negative ids and `long.MaxValue` are simply not in the dictionary, so they are reported like any other unknown value. The parameter name is supplied by the caller, so the exception points at the caller's argument rather than at an internal name. `GetName` passes its own parameter name, because there it is the argument being rejected. The class summary gains a remark pointing readers at the validation members, since the existing text only says what the constants are. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`; the file currently has no usings, so they go at the top.

A test should pin down several things. Every declared constant must report `IsKnown` as true, and `GetName` must return its field name; checking 1, 23 and 27 covers both ends and the middle. Values 0 and 28 must make `EnsureKnown` throw `ArgumentOutOfRangeException` with the given `ParamName` and `ActualValue`, and its message should contain "27 (Drat)". Finally, the count of known ids should equal 27, so that a future constant with a reused value is caught at test time rather than in production.

@@ -1,10 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
     /// Special document kinds
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsKnown"/> or <see cref="EnsureKnown"/> to validate an identifier
+    /// coming from storage or a request before branching on it.
+    /// </remarks>
     public static class PlatformSpecialDocumentTypeConsts
     {
+        /// <summary>Names of all declared kinds, keyed by identifier</summary>
+        private static readonly Dictionary<long, string> Names = BuildNames();
+
         /// <summary>Checkup</summary>
         public const long Checkup = 1;
 
@@ -85,5 +97,60 @@
 
         /// <summary>Duplicate registration certificate</summary>
         public const long Drat = 27;
+
+        /// <summary>Whether the identifier is one of the declared kinds</summary>
+        public static bool IsKnown(long specialDocumentTypeId)
+        {
+            return Names.ContainsKey(specialDocumentTypeId);
+        }
+
+        /// <summary>Returns the constant name of a kind, for use in messages</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is not a declared kind</exception>
+        public static string GetName(long specialDocumentTypeId)
+        {
+            EnsureKnown(specialDocumentTypeId, "specialDocumentTypeId");
+            return Names[specialDocumentTypeId];
+        }
+
+        /// <summary>Throws when the identifier is not one of the declared kinds</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is not a declared kind</exception>
+        public static void EnsureKnown(long specialDocumentTypeId, string paramName)
+        {
+            if (!Names.ContainsKey(specialDocumentTypeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    specialDocumentTypeId,
+                    string.Format(
+                        "Unknown special document type id {0}. Known ids: {1}.",
+                        specialDocumentTypeId,
+                        string.Join(", ", Names.OrderBy(p => p.Key).Select(p => p.Key + " (" + p.Value + ")"))));
+            }
+        }
+
+        private static Dictionary<long, string> BuildNames()
+        {
+            var names = new Dictionary<long, string>();
+            foreach (var field in typeof(PlatformSpecialDocumentTypeConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(long))
+                {
+                    continue;
+                }
+
+                var id = (long)field.GetRawConstantValue();
+                string existing;
+                if (names.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Special document types {0} and {1} share the id {2}; each kind needs its own id.",
+                        existing, field.Name, id));
+                }
+
+                names.Add(id, field.Name);
+            }
+
+            return names;
+        }
     }
 }
